When a level is finished, the game always moves on to the next one as soon as the success animation ends. Some screens need to keep the player on the finished level until they choose to continue, for example to show results or an advert. Add an opt-in way to hold there and then continue on request. The default behaviour stays as it is today.

Today `Succeed` runs `uiGame.GameSucceed()` and calls `DataManager.Player.CurrentLevelFinished()`, which moves PlayLevel on. It then always starts `NextLevelTask`, which waits for the length of the success animation clip and calls `StartLevel(false)`. Nothing lets a caller stop that timer from laying out the next level. The only way out would be calling `StopAllCoroutines` from outside, and that would also leave the scene with no way to continue.

I want a public `AutoAdvance` switch that defaults to true, so the example host and the tests behave exactly as now. When it is false, `Succeed` does not start the coroutine. It marks the scene as waiting instead, and a new `NextLevel()` lays out the next level on request. I prefer this to a configurable delay. A longer wait still advances on a timer, while the point here is to let another screen decide when play goes on. `NextLevel()` does nothing unless a finished level is waiting, so a stray call in the middle of a level cannot skip it. It uses `StartLevel(false)` just as the timer does, so the cached level data path stays the same.

One edge case is `RestartLevel` while the scene is waiting. PlayLevel has already moved on by then, so a restart lays out the next level afresh from its bundle. The waiting flag must be cleared there too. Otherwise a later `NextLevel()` during that level would jump one level further. I clear it right after the scene's own coroutines are stopped. Switching `AutoAdvance` off while a `NextLevelTask` is already running still lets that one advance. That is acceptable because the switch applies from the next success on.

As an example, take a level with id 40000. With the default, finishing it still gives `Data.LevelId` 40001 once the clip length has passed. With `AutoAdvance` false, `Data.LevelId` stays 40000 after `Succeed`, however long we wait. It only becomes 40001 after `NextLevel()` is called, and a second `NextLevel()` changes nothing. A test should pin down both of these.

@@ -22,6 +22,14 @@
 
         private GameController gameController;
         private UiGame uiGame;
+
+        /// <summary>
+        /// When false, a finished level stays on screen until NextLevel is called instead of
+        /// moving on by itself once the success animation ends.
+        /// </summary>
+        public bool AutoAdvance { get; set; } = true;
+
+        private bool waitingForNextLevel;
 
         private void Start()
         {
@@ -87,7 +95,14 @@
             // Moves PlayLevel on to the next level, and CurrentLevel with it past the highest.
             DataManager.Player.CurrentLevelFinished();
             EventDispatcher.DispatchEvent(EventKey.E_LevelSuccess, level);
-            StartCoroutine(NextLevelTask(uiGame.GetComponent<Animation>().clip.length));
+            if (AutoAdvance)
+            {
+                StartCoroutine(NextLevelTask(uiGame.GetComponent<Animation>().clip.length));
+            }
+            else
+            {
+                waitingForNextLevel = true;
+            }
         }
 
         private IEnumerator NextLevelTask(float InWaitTime)
@@ -97,11 +112,25 @@
         }
 
         /// <summary>
+        /// Moves on to the next level when a finished level is waiting for it; does nothing otherwise.
+        /// </summary>
+        public void NextLevel()
+        {
+            if (!waitingForNextLevel)
+            {
+                return;
+            }
+            waitingForNextLevel = false;
+            StartLevel(false);
+        }
+
+        /// <summary>
         /// Lays the level being played out again from the start.
         /// </summary>
         public void RestartLevel()
         {
             StopAllCoroutines();
+            waitingForNextLevel = false;
             gameController.StopAllCoroutines();
             StartLevel(true);
         }
